Deck actions can only ever do one thing once. A DRAW action always draws exactly one card, DISCARD always discards one, and ADD_CARD_TO_DECK always adds a single copy. A card that should draw three, or add two copies of a card, needs several stacked actions. Designers want each of these three types to repeat a configurable number of times, optionally growing with the action's level the way the AP types already do. Existing actions must keep doing exactly one operation, and everything must still happen in the frame the action starts.

Right now `DoDeckAction` switches on `type` and makes exactly one call per case. DRAW calls `deckManager.DrawNextCard(-1)` once, DISCARD calls `deckManager.DiscardCard(false)` once, and ADD_CARD_TO_DECK calls `deckManager.AddCardToDeck(Mathf.FloorToInt(value))` once. Then it raises `onActionEnd` and yields. Nothing on the component says "how many", so a multi-card effect can't be written as one action.

The obvious-looking shortcut would be to reuse `value` as the count for DRAW and DISCARD, since neither reads it today. I don't want that. ADD_CARD_TO_DECK already uses `value` as the card id, so it would need a different knob anyway, and then one field would mean different things for different types. There is also a compatibility problem. Existing DRAW and DISCARD actions almost certainly carry a `value` of 0 in their serialized data. Reading that as a count would make them do nothing, or it would need a special case where 0 means 1. A dedicated integer field with an initializer of 1 avoids both problems. When Unity deserializes an older asset that lacks the field, the field keeps its initializer value. So every existing action goes on doing one operation and nothing in saved scenes needs touching.

For level scaling I follow the existing convention. The AP types add `Mathf.FloorToInt(levelModifier)` to their base amount. A boolean next to the count turns on the same floored bonus for the repeat count. It defaults to off, because an action that draws one card today must not start drawing more once its level goes up. That would be a silent balance change.

The count is computed once, before the switch, by a small private helper. It starts from the configured count, adds the floored level bonus if scaling is enabled, and clamps at zero. Clamping matters because `levelModifier` can in principle be negative or the designer can type a negative count. A for loop with a negative bound already runs zero times, but returning a clean non-negative number keeps the meaning obvious to anyone reading the helper.

I deliberately leave DRAW_CHOOSE alone. It draws a specific `cardID`, and repeating it would try to draw the same chosen card again. That is probably not something `DrawNextCard` supports once the card is already in hand, and it has to be checked before it could be offered. The AP-cost types and CHANGE_AP_VALUE already have an amount in `value`, so repeating them would only duplicate what `value` does. STOP_AP and AP_FREQUENCY have nothing sensible to repeat. The comment on the new field names exactly the three types it affects, so nobody expects it to work elsewhere.

Everything still runs before the coroutine's first `yield return 0`, so the header's statement that all work happens in the starting frame stays true. I keep that sentence and extend the header to mention the repetition. I considered spacing draws across frames for a nicer visual cascade. That would change the timing of `onActionEnd` relative to the deck changes, and other actions probably chain off that event, so it stays out.

Some examples with concrete values. Take an existing DRAW action with no new data. The count is 1 and scaling is off, so the loop calls `DrawNextCard(-1)` once, exactly as today. Now take a DRAW action with count 3, scaling on and `levelModifier` 1.6. The helper gives 3 + floor(1.6) = 4, so four draws happen before `onActionEnd` fires. Take a DISCARD action with count 1, scaling on and `levelModifier` -2.5. That gives 1 + (-3) = -2, which clamps to 0. No discard happens, but `onActionEnd` still fires, just as it does for STOP_AP. Finally, an ADD_CARD_TO_DECK action with `value` 12 and count 2 calls `AddCardToDeck(12)` twice, adding two copies.

One edge case belongs to DeckManager rather than here. If the count is larger than the draw pile, the extra `DrawNextCard(-1)` calls hit an empty deck. I expect DeckManager already handles drawing from an empty pile, because a single draw can hit that case today, but it is worth confirming. The same goes for discarding with an empty hand. The loop itself makes no assumptions and simply makes the same call repeatedly.

A test should pin down these points. An action with default settings makes exactly one call for each of the three types. A count of N makes N calls. With scaling on, the floored level bonus is added: 1.6 adds 1, and -2.5 subtracts 3. A count pushed below zero produces no calls but still raises `onActionEnd` once. DRAW_CHOOSE and the AP types are unaffected by the count whatever it is set to.

Names outside the class stay exactly as they are. `DeckActionType` keeps its members and order, so serialized enum values don't shift. `DoAction` and `DoDeckAction` keep their signatures. `value`, `type` and `cardID` are untouched. The only visible additions are two serialized fields that default to the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs one deck or action-point operation, chosen by type, against the scene's DeckManager or
- * ActionPointsHandler, then raises onActionEnd. The coroutine does all its work before its first
- * yield, so everything happens in the frame it starts.
+ * ActionPointsHandler, then raises onActionEnd. DRAW, DISCARD and ADD_CARD_TO_DECK repeat their
+ * operation a configurable number of times. The coroutine does all its work, every repetition
+ * included, before its first yield, so everything happens in the frame it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public DeckActionType type;
     public int cardID = -1;
 
+    // How many times DRAW, DISCARD and ADD_CARD_TO_DECK repeat their operation. The default of 1
+    // keeps the single draw, discard or added card these types have always done. Other types
+    // ignore it.
+    public int repeatCount = 1;
+    // When set, the floored level bonus is added to repeatCount, the same way the AP types add it
+    // to value. Off by default so levelling an action does not change how many cards it moves.
+    public bool repeatCountScalesWithLevel = false;
+
     private ActionPointsHandler apHandler;
 
     public override void Awake()
@@ -49,15 +58,34 @@
         StartCoroutine(DoDeckAction());
     }
 
+    // Number of times to run a repeatable operation. Never negative, so a count that the level
+    // bonus takes below zero simply does nothing.
+    private int GetRepeatCount()
+    {
+        int count = repeatCount;
+        if (repeatCountScalesWithLevel)
+        {
+            count += Mathf.FloorToInt(levelModifier);
+        }
+        return Mathf.Max(0, count);
+    }
+
     public IEnumerator DoDeckAction()
     {
+        int repeats = GetRepeatCount();
         switch (type)
         {
             case DeckActionType.DISCARD:
-                deckManager.DiscardCard(false);
+                for (int i = 0; i < repeats; i++)
+                {
+                    deckManager.DiscardCard(false);
+                }
                 break;
             case DeckActionType.DRAW:
-                deckManager.DrawNextCard(-1);
+                for (int i = 0; i < repeats; i++)
+                {
+                    deckManager.DrawNextCard(-1);
+                }
                 break;
             case DeckActionType.DRAW_CHOOSE:
                 deckManager.DrawNextCard(cardID);
@@ -82,7 +110,11 @@
                 apHandler.apGainFrequencyModifier = value;
                 break;
             case DeckActionType.ADD_CARD_TO_DECK:
-                deckManager.AddCardToDeck(Mathf.FloorToInt(value));
+                // value is the card id; each repetition adds one more copy of that card.
+                for (int i = 0; i < repeats; i++)
+                {
+                    deckManager.AddCardToDeck(Mathf.FloorToInt(value));
+                }
                 break;
             default:
                 break;
